The database never generates some integer keys, such as ReceiptId and InPassId, so the application must supply a unique value before each insert. The context offers no help in choosing one, which leaves every caller to work out the next number alone. Callers should be able to ask the context for the next number for such a table, counting rows added but not yet saved.

The model marks ReceiptId and InPassId with ValueGeneratedNever, and the comment on the receipt key says the application supplies it and must keep it unique. That is a deliberate rule, but the context states it without helping anyone meet it. Each place that creates such a row has to find the highest number in use and add one, and it is easy to forget the empty table or the rows already waiting in the same context. The context knows both the table and its pending rows, so the answer belongs here.

The obvious alternative is to let the database generate these keys. I reject it because it changes the schema, needs a migration, and breaks callers that assign their own numbers today. The mapping calls therefore stay as they are, and I add an opt-in method, NextKeyAsync, which takes the entity type and a lambda selecting its key. One generic method avoids a near copy per table. It accepts int keys only; ReceiptId and InPassId are probably int, and that still has to be checked before callers adopt it.

The method sorts the saved rows by key in descending order and reads just the first key, so an empty table gives 0 instead of the exception that a plain maximum over no int rows would raise. It ignores query filters, since a hidden row still occupies its number. It then looks through the change tracker for entities in the Added state and raises the result if any of them holds a larger key. With saved receipts 41 and 42, a caller today gets nothing from the context and has to compute 43 itself; the new method returns 43. If a receipt numbered 43 has been added but not saved, it returns 44. On an empty table with nothing pending it returns 1.

The number is a proposal, not a reservation. Two requests that ask at the same moment can both receive 43, and the primary key then rejects the second insert. A caller that asks twice without adding the first entity also gets the same number twice. Preventing that would take a lock or a database sequence, which is more than this calls for, so the documentation comment states the limit plainly. At the top of the int range the addition is checked, so it throws an overflow error rather than wrapping to a negative key.

Only the comment beside ReceiptId needs to change, to point readers to the helper; existing callers see no difference unless they use it. Tests should pin down the empty table, the highest saved key with gaps below it, a pending entity above the saved maximum, and a pending entity below it, which must not lower the answer. Running them against a relational provider also confirms that the sort and projection translate to SQL.

@@ -106,6 +106,37 @@
         public DbSet<LinerStockSummaryDetail> LineStockSummaryDetails { get; set; } = null!;
         public DbSet<SizeStocks> Stocks { get; set; } = null!;
 
+        /// <summary>
+        /// Proposes the next number for a table whose int key the application assigns, for example
+        /// NextKeyAsync&lt;Receipt&gt;(r => r.ReceiptId). It is one more than the largest key in use,
+        /// or 1 when there are no rows. The number is not reserved: another request can be given
+        /// the same one, and the primary key then rejects the later insert.
+        /// </summary>
+        public async Task<int> NextKeyAsync<TEntity>(
+            System.Linq.Expressions.Expression<Func<TEntity, int>> key,
+            CancellationToken cancellationToken = default)
+            where TEntity : class
+        {
+            // Rows hidden by a query filter still occupy their numbers, so filters are ignored.
+            // An empty table gives 0 here.
+            int last = await Set<TEntity>()
+                .IgnoreQueryFilters()
+                .OrderByDescending(key)
+                .Select(key)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Entities added to this context but not yet saved are unknown to the database, so
+            // their keys are taken into account separately.
+            Func<TEntity, int> readKey = key.Compile();
+            foreach (var entry in ChangeTracker.Entries<TEntity>())
+            {
+                if (entry.State == EntityState.Added)
+                    last = Math.Max(last, readKey(entry.Entity));
+            }
+
+            return checked(last + 1);
+        }
+
         // A salted PBKDF2 hash (ASP.NET Core Identity's format), a new salt each time.
         public static string HashPassword(string password) => new PasswordHasher<User>().HashPassword(null!, password);
 
@@ -354,6 +385,7 @@
        .ValueGeneratedNever();
 
             // ReceiptId is also supplied by the application and must be unique before each insert.
+            // Where the next number in sequence is wanted, NextKeyAsync proposes one.
             modelBuilder.Entity<Receipt>()
        .Property(i => i.ReceiptId)
        .ValueGeneratedNever();
